An appointment that belongs to a recurrence series can be dropped from that series when a different item leaves the collection. If two items stand for the same pattern, or for the same changed or deleted occurrence, taking one out also clears the other, although it is still in the collection. Series items that have no recurrence id yet are also handed to the series, or taken out of it, under a missing id. An item must leave only the place it holds. The latest to enter holds a shared place, and the remaining one gets it back. Items without an id stay out.

The collection keeps a Registration per item so that the item leaves the series and the tree the way it entered them, even after its properties have changed. For the tree this holds: TreeInterval is empty when nothing was added, and Unregister checks that before it calls TreeController.Remove. For the series it does not hold. Registration copies Type, RecurrenceInfoId and RecurrenceIndex, which say what the item looked like but not whether it entered a series or still stands there.

The first consequence is in Unregister. It calls PatternController.Remove with an id, or RemoveException with an id and an index, and never says which item is leaving. Two changed occurrences A and B, both with id "s1" and index 3, show the trouble. A registers, then B registers through AddException("s1", 3, B). When A is taken out, RemoveException("s1", 3) runs and clears the place B was given. B is still in the collection, yet its series no longer knows it, so the series probably yields the plain occurrence 3 again.

This is easy to reach without bad data. Replacing a deleted occurrence with a changed one by adding the new item first and removing the old one second is enough. Patterns have the same weakness, because Remove takes only the id. SchedulerControl looks up patterns and exceptions by recurrence id through this same controller, so a wrongly cleared place shows up in its answers.

The second consequence concerns a missing id. Register returns early for a pattern whose RecurrenceInfoId is null, so that pattern is in neither the series nor the tree. Unregister still sees Type as Pattern and calls PatternController.Remove(null, false). If the pattern later receives "s2", being registered anew begins with that call. A changed or deleted occurrence without an id is not held back at all: Register passes null straight to AddException. I expect a keyed lookup in the controller to reject null, though that still has to be checked. Either way, the call makes no sense.

Both problems have one root: the registration does not record the place actually taken. So I replace the three copied values with SeriesPlace, a tuple of the series id and a nullable index, where no index means the pattern itself. It stays null when the item entered no series. That mirrors how TreeInterval already works, and the class comment becomes true for both halves.

SeriesPlace alone is not enough for a shared place, because A and B would record equal tuples. I therefore keep seriesPlaces, which maps each place to the items registered there in order of entry. The last one stands in the series. When A leaves from the list A, B, it is not the last, so LeaveSeries drops it from the list and does not touch the controller; B stays. When B leaves instead, the controller place is cleared and A is put back. Today that second order leaves the place empty although A remains.

A flag on the registration would cover the null id, and remembering a single holder would cover the removal of A, but neither could give the place back to A without searching every registration. Asking the controller who stands at a place is another possibility, but it would not know the earlier claimant either. Refusing the second item would reverse who wins: Register makes its add call for the newcomer now, and I keep the newcomer as the holder.

On entry to an occupied place, EnterSeries first removes the current holder from the controller and then adds the new item. I do this because I do not want to depend on whether Add and AddException overwrite or reject an existing entry. Removing and then adding under the same id is what happens already when an item is registered anew, so the controller should cope with it, including the false argument to Remove, which I keep. An item that is registered anew moves to the end of the list and so becomes the holder.

Ids and indexes must come from the recorded place, never from the item, since the item may already carry its new values when it is unregistered. LeaveSeries and both small helpers that call the controller follow that. The new dictionary also has to be emptied in OnCollectionClearing beside registrations, otherwise items from before a clear could be put back into a series later. The tree calls keep their conditions and their order ahead of the series removal.

Tests should pin both removal orders for A and B at "s1", index 3: GetAppointment must return B after A goes, and A after B goes. The same pair of checks belongs to two patterns with one id. Another test should add a pattern and a changed occurrence without ids, assign the ids afterwards, and expect both to appear in their series, then remove an item that never got an id without any effect on other series. A last one should clear the collection while a place is shared and refill it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
 		/// it changed.
 		/// </summary>
 		class Registration {
-			public AppointmentType Type;
-			public object RecurrenceInfoId;
-			public int RecurrenceIndex;
+			public Tuple<object, int?> SeriesPlace;
 			public DateTimeRange? TreeInterval;
 		}
+		/// <summary>
+		/// The items registered at each place of a series, in the order they entered: the last one
+		/// stands in the series. A place is the id of the series with the index of an exception, or
+		/// without an index for the pattern.
+		/// </summary>
+		readonly Dictionary<Tuple<object, int?>, List<AppointmentItem>> seriesPlaces = new Dictionary<Tuple<object, int?>, List<AppointmentItem>>();
 		readonly Dictionary<AppointmentItem, Registration> registrations = new Dictionary<AppointmentItem, Registration>();
 		public AppointmentItemCollection(SchedulerControl scheduler)
 			: base(scheduler) {
@@ -40,19 +45,21 @@
 		/// <summary>
 		/// A pattern enters the series of its id and the tree at the span of its series; a changed
 		/// or deleted occurrence enters its series only; any other item enters the tree at its
-		/// interval.
+		/// interval. A pattern or an exception without an id enters neither until it has one.
 		/// </summary>
 		void Register(AppointmentItem item) {
-			Registration registration = new Registration { Type = item.Type, RecurrenceInfoId = item.RecurrenceInfoId, RecurrenceIndex = item.RecurrenceIndex };
+			Registration registration = new Registration();
 			registrations[item] = registration;
 			if(item.Type == AppointmentType.Pattern) {
 				if(item.RecurrenceInfoId == null)
 					return;
-				PatternController.Add(item.RecurrenceInfoId, item);
+				EnterSeries(item, registration, null);
 				registration.TreeInterval = item.QueryInterval;
-			} else if(item.Type == AppointmentType.ChangedOccurrence || item.Type == AppointmentType.DeletedOccurrence)
-				PatternController.AddException(item.RecurrenceInfoId, item.RecurrenceIndex, item);
-			else
+			} else if(item.Type == AppointmentType.ChangedOccurrence || item.Type == AppointmentType.DeletedOccurrence) {
+				if(item.RecurrenceInfoId == null)
+					return;
+				EnterSeries(item, registration, item.RecurrenceIndex);
+			} else
 				registration.TreeInterval = item.Interval;
 			if(registration.TreeInterval.HasValue)
 				TreeController.Add(registration.TreeInterval.Value, item);
@@ -64,10 +71,49 @@
 			registrations.Remove(item);
 			if(registration.TreeInterval.HasValue)
 				TreeController.Remove(registration.TreeInterval.Value, item);
-			if(registration.Type == AppointmentType.Pattern)
-				PatternController.Remove(registration.RecurrenceInfoId, false);
-			else if(registration.Type == AppointmentType.ChangedOccurrence || registration.Type == AppointmentType.DeletedOccurrence)
-				PatternController.RemoveException(registration.RecurrenceInfoId, registration.RecurrenceIndex);
+			if(registration.SeriesPlace != null)
+				LeaveSeries(item, registration.SeriesPlace);
+		}
+		void EnterSeries(AppointmentItem item, Registration registration, int? index) {
+			var place = new Tuple<object, int?>(item.RecurrenceInfoId, index);
+			List<AppointmentItem> items;
+			if(seriesPlaces.TryGetValue(place, out items))
+				RemoveFromSeries(place);
+			else {
+				items = new List<AppointmentItem>();
+				seriesPlaces.Add(place, items);
+			}
+			registration.SeriesPlace = place;
+			items.Add(item);
+			AddToSeries(place, item);
+		}
+		/// <summary>
+		/// Only the item that stands in the series frees its place, for the one that stood there
+		/// before it.
+		/// </summary>
+		void LeaveSeries(AppointmentItem item, Tuple<object, int?> place) {
+			List<AppointmentItem> items = seriesPlaces[place];
+			bool standsInSeries = items[items.Count - 1] == item;
+			items.Remove(item);
+			if(items.Count == 0)
+				seriesPlaces.Remove(place);
+			if(!standsInSeries)
+				return;
+			RemoveFromSeries(place);
+			if(items.Count > 0)
+				AddToSeries(place, items[items.Count - 1]);
+		}
+		void AddToSeries(Tuple<object, int?> place, AppointmentItem item) {
+			if(place.Item2.HasValue)
+				PatternController.AddException(place.Item1, place.Item2.Value, item);
+			else
+				PatternController.Add(place.Item1, item);
+		}
+		void RemoveFromSeries(Tuple<object, int?> place) {
+			if(place.Item2.HasValue)
+				PatternController.RemoveException(place.Item1, place.Item2.Value);
+			else
+				PatternController.Remove(place.Item1, false);
 		}
 		/// <summary>
 		/// A pattern whose series widened or narrowed moves in the tree; a change of what places an
@@ -158,6 +204,7 @@
 			foreach(AppointmentItem item in this)
 				item.PropertyChanged -= OnItemPropertyChanged;
 			registrations.Clear();
+			seriesPlaces.Clear();
 			TreeController.Clear();
 			PatternController.Clear(true);
 			base.OnCollectionClearing();
